Obstacles give almost no sense of being hit. A doodad or the doorbuster door only updates its health bar, so a trickling beam or a heavy blast look the same until the thing explodes. The powered-up flag a beam passes in is ignored entirely. Obstacles should shudder briefly when they take damage. A bigger bite of their health should jolt them harder, a beam should keep up a steady tremor, and large doodads should move less. They must always settle exactly back on their tile, including when they die or are hidden mid-shudder, and a paused game must not keep them jittering.

Today the obstacle takes damage in two places. ApplyBeamDamage, which a tower turret calls every frame with a per-frame amount, subtracts damageAmount from health, calls ShowHealth and kills the obstacle at zero. OnTriggerEnter, after sorting out which projectiles may hit and whether they pass through, subtracts (proj.damage + proj.splashDamage) * proj.damageMult and runs the same three steps. The only feedback either path gives is the health bar, plus the impact sound for projectiles. The isPoweredUp argument of ApplyBeamDamage is accepted and never read.

The want is a short shudder on every hit. I first pull the repeated subtract, ShowHealth and kill-at-zero sequence into one TakeDamage method, so both paths end in the same place. Next to it I add a shake that both paths start. The CanBeHurt checks stay where they are, in front of everything, so plates, dead obstacles and the door outside doorbuster levels neither lose health nor move. An undamageable door sitting perfectly still is the right signal to the player.

The shake itself is a small state machine on the component. The first hit records the resting localPosition and sets a strength and a time left of kShakeTime, 0.3 seconds. A new Update counts the time down with Unity's Time.deltaTime and sets the position to the rest spot plus a random offset. That offset comes from Random.insideUnitCircle, scaled by strength times the fraction of time left, so the shudder fades out. When the time runs out, StopShake puts the obstacle exactly back on the rest spot. The offset is only in x and y. The file already treats z as depth, pushing the explosion cloud and floater toward the camera with negative z, so shaking in z would only fight the draw order.

I capture the rest position lazily, at the moment a shake starts, rather than in Awake. Obstacles are placed after they are created, and the door in particular is set up later through SetHealth. A position read in Awake could be the prefab's origin rather than the tile. Capturing only when not already shaking means a hit during a shudder never mistakes an offset position for the rest spot, so the obstacle cannot drift tile by tile under sustained fire.

How hard a projectile jolts depends on how much of the obstacle's health the hit takes. HitShake clamps damage / maxHP to the range 0 to 1 and lerps from kMinShake, 0.008, to kMaxShake, 0.04. Take a hit of 10 damage, no splash and a multiplier of 1 on a doodad with maxHP 40. Under the present lines health drops from 40 to 30 and the bar updates, nothing else. Under the new lines health still drops from 40 to 30, and the doodad shudders with a peak offset of 0.008 + 0.032 × 0.25 = 0.016. A large doodad gets half that, 0.008, because kLargeShakeScale scales it by 0.5. If maxHP is zero or less I return the full kMaxShake rather than divide by it.

A beam needs different treatment. It calls in every frame with a tiny amount, so a strength based on the fraction of health would barely register, and a fresh jolt per frame would look like noise. A beam instead asks for a fixed tremor, kBeamShake at 0.006, or kPoweredBeamShake at 0.012 when isPoweredUp is set. That finally gives the flag a visible meaning without touching damage, which the turret has already scaled.

When hits overlap, StartShake compares the new strength with what is left of the current shudder, shakeStrength × shakeTimeLeft / kShakeTime, and keeps the larger. It then resets the clock. A stream of small hits cannot damp a big jolt, but a big jolt lifts a small tremor at once. Under a steady beam every frame asks for 0.006 against a current amplitude just below 0.006, so the tremor holds at 0.006 for as long as the beam stays on and fades over 0.3 seconds once it stops.

The order within each damage path matters. StartShake runs before TakeDamage. If the hit is lethal, TakeDamage calls KillMeNow, and KillMeNow now calls StopShake right after setting isDead. StartShake also returns early when isDead is set. Starting the shake afterwards would find isDead already set, so StartShake would return at once and a killing blow would not shudder at all. With this order a killing blow of 60 on a 40 HP doodad starts a full 0.04 shudder, drops health to -20, and KillMeNow immediately restores the rest position.

That restore also protects KillMeNow's own placement. The explosion cloud and the scorch are both set to transform.position, and the sparks floater is moved to the same position. Without StopShake at the top, an obstacle killed mid-shudder would leave its scorch a few hundredths off the tile. I call StopShake straight after isDead = true, before the cloud is placed.

Obstacles can also be hidden without dying. The door is deactivated with SetActiveRecursively(false) when it falls, and other code may well hide objects too. Update does not run on an inactive object, so the last offset would stay frozen. An OnDisable that calls StopShake covers every such path. StopShake returns at once when no shudder is running, so it is cheap and safe to call more than once.

Pausing is the remaining case. If the game pauses through the time scale, Time.deltaTime is zero, yet Update keeps running and would pick a new random offset every frame, so the obstacle would buzz on a frozen screen. Update therefore does nothing when no time has passed, and the obstacle holds its last offset until play resumes. Whether the game's own clock pauses some other way I would still check. In that case the shudder simply finishes on real time, which is harmless.

I considered driving the shudder with a coroutine per hit instead of Update. Overlapping hits would then need coroutines stopped and restarted, and the rest position would have to be shared between them anyway. A few fields and one Update with an early return keep it simple. I also considered shaking only the health bar, but it appears on the first hit and the point is to make the obstacle itself read as struck.

Nothing callers see changes. SetHealth, ApplyBeamDamage and KillMeNow keep their signatures, the turret's call still compiles, and the damage dealt is computed from exactly the same expression as before. The sound, the pass-through rules for blasts and unblockable shots, and the projectile pooling are left as they are. The class summary gains a sentence about the shudder so it keeps describing what happens on a hit.

A test should pin down a few things. After a non-lethal projectile hit and enough elapsed time, localPosition equals the position before the hit. A lethal hit leaves the scorch exactly at the rest position. A door hit while invulnerable does not move. Deactivating mid-shudder and reactivating finds the obstacle back on its spot. A long beam never lets the obstacle wander from the tile, and a large doodad's peak offset is half that of a small one for the same fraction of health.

@@ -4,7 +4,8 @@
 /// A doodad on the map, or the door the creeps come out of. Projectiles and beams wear its health
 /// down; at zero it explodes. A doodad leaves a scorch and frees its tiles (a present gives its
 /// tower, sparksValue gives sparks); the door can only be broken in doorbuster levels, and breaking
-/// it wins the level.
+/// it wins the level. Every hit makes it shudder briefly around its spot, harder for a hit that
+/// takes more of its health; it always settles back exactly where it stood.
 /// </summary>
 public class Obstacle : MonoBehaviour
 {
@@ -25,6 +26,19 @@
 	private bool isDead;
 	private HealthBar myHealthBar;
 	
+	// hit shudder: the obstacle jitters around its resting spot and settles back
+	const float kShakeTime = 0.3f;			// seconds a full shudder lasts
+	const float kMinShake = 0.008f;			// offset of the lightest projectile hit
+	const float kMaxShake = 0.04f;			// offset of a hit that takes all of its health
+	const float kBeamShake = 0.006f;		// the steady tremor under a beam
+	const float kPoweredBeamShake = 0.012f;	// ...under a powered-up beam
+	const float kLargeShakeScale = 0.5f;	// a large doodad moves half as far
+	
+	private bool isShaking;
+	private Vector3 shakeRestPosition;
+	private float shakeTimeLeft;
+	private float shakeStrength;
+	
 	static GameManager gameManager;
 	
 	void Awake()
@@ -60,6 +74,15 @@
 			return;
 		}
 		
+		// A beam hurts a little every frame: keep a steady tremor going rather than a jolt per
+		// frame. The shake starts first, so a killing frame's KillMeNow settles it again.
+		StartShake(isPoweredUp ? kPoweredBeamShake : kBeamShake);
+		TakeDamage(damageAmount);
+	}
+	
+	// every kind of hit ends here, once the caller has made sure it can be hurt
+	void TakeDamage(float damageAmount)
+	{
 		health -= damageAmount;
 		ShowHealth();
 		if (health <= 0)
@@ -116,13 +139,10 @@
 		SoundManager.PlayOneShot(proj.hardImpactSound, 1.0f /*volume*/, 1 /*pitch*/, null /*parent*/,
 		                         null /*onCompleteDelegate*/, 0.12f /*pitchDeviance*/);
 		
-		// the direct hit and its splash both land on the obstacle
-		health -= (proj.damage + proj.splashDamage) * proj.damageMult;
-		ShowHealth();
-		if (health <= 0)
-		{
-			KillMeNow();
-		}
+		// the direct hit and its splash both land on the obstacle, and jolt it by how much they take
+		float damage = (proj.damage + proj.splashDamage) * proj.damageMult;
+		StartShake(HitShake(damage));
+		TakeDamage(damage);
 	}
 	
 	// the creeps' health bar, over the doodad while it is being hit
@@ -139,11 +159,92 @@
 		myHealthBar.Show(false);
 	}
 	
+	// a projectile jolts the obstacle by how much of its health the hit takes
+	float HitShake(float damage)
+	{
+		if (maxHP <= 0)
+		{
+			return kMaxShake;
+		}
+		float fraction = Mathf.Clamp01(damage / maxHP);
+		return Mathf.Lerp(kMinShake, kMaxShake, fraction);
+	}
+	
+	// Starts (or strengthens) the shudder. A weaker hit during a stronger shudder doesn't damp it,
+	// but every hit runs the clock again.
+	void StartShake(float strength)
+	{
+		if (isDead)
+		{
+			return;
+		}
+		if (isLarge)
+		{
+			strength *= kLargeShakeScale;
+		}
+		if (!isShaking)
+		{
+			// only read the resting spot when still, so a shaken position is never taken for it
+			isShaking = true;
+			shakeRestPosition = transform.localPosition;
+			shakeStrength = strength;
+		}
+		else
+		{
+			// the current shudder has faded by now; measure against what is left of it
+			shakeStrength = Mathf.Max(strength, shakeStrength * shakeTimeLeft / kShakeTime);
+		}
+		shakeTimeLeft = kShakeTime;
+	}
+	
 	void OnTriggerStay(Collider other)
 	{
 		OnTriggerEnter(other);
 	}
 	
+	void Update()
+	{
+		if (!isShaking)
+		{
+			return;
+		}
+		
+		// no time passing (a paused game): hold still rather than buzz in place
+		if (Time.deltaTime <= 0f)
+		{
+			return;
+		}
+		
+		shakeTimeLeft -= Time.deltaTime;
+		if (shakeTimeLeft <= 0f)
+		{
+			StopShake();
+			return;
+		}
+		
+		// jitter around the resting spot, fading out as the shudder runs down
+		Vector2 offset = Random.insideUnitCircle * shakeStrength * (shakeTimeLeft / kShakeTime);
+		transform.localPosition = shakeRestPosition + new Vector3(offset.x, offset.y, 0f);
+	}
+	
+	// ends the shudder at once, back exactly on the resting spot
+	void StopShake()
+	{
+		if (!isShaking)
+		{
+			return;
+		}
+		isShaking = false;
+		shakeTimeLeft = 0f;
+		transform.localPosition = shakeRestPosition;
+	}
+	
+	// hidden mid-shudder, it must not come back off its spot
+	void OnDisable()
+	{
+		StopShake();
+	}
+	
 	public void KillMeNow()
 	{
 		if (isDead)
@@ -151,6 +252,9 @@
 			return;
 		}
 		isDead = true;
+		
+		// settle back first: the cloud, the scorch and the floater go where it rests
+		StopShake();
 		
 		GameObject cloud = (GameObject)Instantiate(gameManager.explosionPrefab);
 		cloud.transform.position = transform.position;
